Scores in a room can disappear for a while. The "_scores" node and the player nodes are separate listeners with no fixed order between them. When a player's score entry arrives before that player's own node, the score is thrown away. The player then shows 0 on the scoreboard until their score changes again, which may take a long time or never happen.

Scores that arrive early should be kept and applied as soon as the player appears, and the scoreboard should show them then. A held score should be forgotten if the player leaves before ever appearing.

Today scoreChanged only does anything when idList already contains the snapshot key. It parses "s" and "x" and computes the final score: s*100 + x*10 without teams, only s with teams. Then it writes scoreList at that index and redraws the board. For any other key the whole body is skipped, and nothing is remembered.

The handlers for the base, "_dyna", "_real" and "_scores" nodes are all subscribed separately in _start. Nothing guarantees that a player's base node, the one carrying "n", is delivered before that player's "_scores" child. When the score comes first, the event falls through. Later, playerAdded or playerChanged creates the player and pushes a literal 0 into scoreList. Since "_scores" fires again only on ChildChanged, the real score stays hidden until that player scores again.

Take a concrete case without teams. Key "B" has a score child with s=3 and x=5, and it arrives before B's base node. Under the present lines idList lacks "B", so the event does nothing. When B's base node with "n" arrives, B gets a score of 0 and the board keeps showing 0. With the change, the 350 is held under "B". On creation scoreList receives 350 instead of 0, and the board is redrawn right away.

I want to hold these early scores in a private Dictionary<string,int> keyed by player id. System.Collections.Generic is already imported, so no new using is needed. I store the already computed final score rather than the raw s and x. That keeps the formula in one place, in scoreChanged. A small private helper returns the held value for an id and forgets it, or returns 0 when there is none. Both creation paths call it where they now write scoreList.Add(0).

Another approach is to create a placeholder player from the score event itself. That does not fit this code. Creation needs "n" for nameList, and every list must grow in the same step so that one index means one player. The creation paths already refuse keys without "n" for exactly that reason. Holding the number aside leaves the index alignment untouched.

scoreChanged needs some reshaping. The parsing and the formula move ahead of the idList check, so that both branches have finalScore. The known-key branch does exactly what it did before: same index, same assignment, same teamPlay switch for the redraw. The unknown-key branch stores the value, and a later event for the same key overwrites it, so only the newest score is kept. One small difference is that "s" and "x" are now parsed for unknown keys too. A non-numeric value ends the handler there, as it already does for known keys. I keep the comment about the local key at index 0 next to the check it describes, and I widen the method summary so it no longer claims that only known players are handled.

Both creation paths, in playerChanged and in playerAdded, take the held score. When it is non-zero they redraw the board with the same teamPlay branch used elsewhere. The redraw goes after teamList has been appended, so all the arrays passed to the board have the same length. A held value of 0 needs no redraw, because the board would be no different from what it already shows. In playerAdded, teamList may be overwritten later from "t". That is the same value that creation parsed, so the redraw does not show a stale team.

A player can leave before their base node is ever seen, for example when the room entries are removed while the score echo is still in flight. In that case the held score would sit in the dictionary forever. If the same id rejoined later, it would inherit an old score. So playerRemoved drops any held entry for a key other than the local one, before it checks idList. Calling Dictionary.Remove on an absent key just returns false. It does not matter that playerRemoved fires for all three player nodes. The local player is never held, because its key sits in idList from Start onward, so scoreChanged always finds it. removePlayerOnFirebase only deals with keys already in idList, and those never have a held entry, so it needs no change.

Team mode is worth a thought. teamPlay is set at the end of _start, after the subscriptions, so in principle a score could be stored using the other formula. The Firebase callbacks are asynchronous and in practice arrive after _start has returned, so this is probably harmless. In any case, it is the same formula choice the known-key path makes at that moment.

A test should create a sync object and deliver a "_scores" ChildAdded for an unknown key with s=3 and x=5, and with teamPlay off. It should check that scoreList is unchanged. Then it should deliver a base node with "n" for that key, and check that the new scoreList entry is 350 and that updateScoreBoard was called. A second case should deliver the score, then a ChildRemoved for the key, then the player node, and expect 0. A third should check that a known key still updates in place as before.

@@ -53,6 +53,11 @@
 	/// expDeleted and ExpDelete.
 	/// </summary>
 	public List<int> explist = new List<int>();
+	/// <summary>
+	/// Final scores from "_scores" that arrived before their player was known, keyed by player id;
+	/// they are taken over when playerAdded or playerChanged creates the player.
+	/// </summary>
+	private Dictionary<string,int> pendingScores = new Dictionary<string,int>();
 	public GameObject paused;
 	public GameObject stopped;
 
@@ -171,7 +176,8 @@
 					clone.transform.position = new Vector3(-2.52f, 4.505f, -80);
 					idList.Add(snapshot.Key);
 					timeList.Add(Time.time);
-					scoreList.Add(0);
+					int pendingScore = takePendingScore(snapshot.Key);
+					scoreList.Add(pendingScore);
 					// Every list is appended here, so index = Count - 1 points at the same player
 					// in each.
 					playerList.Add(clone);
@@ -181,6 +187,14 @@
 						teamList.Add(int.Parse(snapshot.Child("t").Value.ToString()));
 					}else{
 						teamList.Add(0);
+					}
+					// A score that came in before this player was known is shown right away.
+					if(pendingScore != 0){
+						if(teamPlay){
+							_scoreBoard.updateScoreBoardTeam(scoreList.ToArray(), teamList.ToArray());
+						}else{
+							_scoreBoard.updateScoreBoard(nameList.ToArray(), scoreList.ToArray());
+						}
 					}
 				}else{
 					return;
@@ -284,7 +298,8 @@
 					GameObject clone = Instantiate(players[0]);
 					clone.transform.position = new Vector3(-2.52f, 4.505f, -80);
 					idList.Add(snapshot.Key);
-					scoreList.Add(0);
+					int pendingScore = takePendingScore(snapshot.Key);
+					scoreList.Add(pendingScore);
 					timeList.Add(Time.time);
 					playerList.Add(clone);
 					index = idList.Count - 1;
@@ -293,6 +308,14 @@
 						teamList.Add(int.Parse(snapshot.Child("t").Value.ToString()));
 					}else{
 						teamList.Add(0);
+					}
+					// A score that came in before this player was known is shown right away.
+					if(pendingScore != 0){
+						if(teamPlay){
+							_scoreBoard.updateScoreBoardTeam(scoreList.ToArray(), teamList.ToArray());
+						}else{
+							_scoreBoard.updateScoreBoard(nameList.ToArray(), scoreList.ToArray());
+						}
 					}
 				}else{
 					return;
@@ -395,6 +418,8 @@
 		if(arg.Snapshot != null && arg.Snapshot.ChildrenCount > 0) {
 			DataSnapshot snapshot = arg.Snapshot;
 			if (snapshot.Key != PlayerPrefs.GetString("player")){
+				// A score held for a player that leaves before being known is dropped.
+				pendingScores.Remove(snapshot.Key);
 				if(idList.Contains(snapshot.Key)){
 					int index = idList.IndexOf(snapshot.Key);
 					playerList[index].GetComponent<playerWrite>().healthCurrent(0);
@@ -423,8 +448,9 @@
 	}
 
 	/// <summary>
-	/// Updates a known player's score and redraws the scoreboard. Without teams the score is s*100
-	/// + x*10, e.g. s=3, x=5 gives 350; with teams only s counts.
+	/// Updates a known player's score and redraws the scoreboard, or holds the score until an
+	/// unknown player is created. Without teams the score is s*100 + x*10, e.g. s=3, x=5 gives
+	/// 350; with teams only s counts.
 	/// </summary>
 	void scoreChanged(System.Object sender, ChildChangedEventArgs arg) {
 		if(_playerFire == null){
@@ -436,33 +462,47 @@
 		}
 		if(arg.Snapshot != null && arg.Snapshot.ChildrenCount > 0) {
 			DataSnapshot snapshot = arg.Snapshot;
+			int score = 0;
+			if(snapshot.HasChild("s")){
+				score = int.Parse(snapshot.Child("s").Value.ToString());
+			}
+			int kills = 0;
+			if(snapshot.HasChild("x")){
+				kills = int.Parse(snapshot.Child("x").Value.ToString());
+			}
+			int finalScore;
+			if(teamPlay){
+				finalScore = score;
+			}else{
+				finalScore = (score*100) + (kills*10);
+			}
 			// The local key sits at index 0 of idList, so the local player's score takes this path
 			// too.
-			int index = 0;
-				if(idList.Contains(snapshot.Key)){
-					index = idList.IndexOf(snapshot.Key);
-					int score = 0;
-					if(snapshot.HasChild("s")){
-						score = int.Parse(snapshot.Child("s").Value.ToString());
-					}
-					int kills = 0;
-					if(snapshot.HasChild("x")){
-						kills = int.Parse(snapshot.Child("x").Value.ToString());
-					}
-					int finalScore;
-					if(teamPlay){
-						finalScore = score;
-					}else{
-						finalScore = (score*100) + (kills*10);
-					}
-					scoreList[index] = finalScore;
-					if(teamPlay){
-						_scoreBoard.updateScoreBoardTeam(scoreList.ToArray(), teamList.ToArray());
-					}else{
-						_scoreBoard.updateScoreBoard(nameList.ToArray(), scoreList.ToArray());
-					}
-				}
-		}
+			if(idList.Contains(snapshot.Key)){
+				int index = idList.IndexOf(snapshot.Key);
+				scoreList[index] = finalScore;
+				if(teamPlay){
+					_scoreBoard.updateScoreBoardTeam(scoreList.ToArray(), teamList.ToArray());
+				}else{
+					_scoreBoard.updateScoreBoard(nameList.ToArray(), scoreList.ToArray());
+				}
+			}else{
+				// The player's own node has not arrived yet; the newest score is kept for it.
+				pendingScores[snapshot.Key] = finalScore;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns and forgets the score held for a player that was not known yet, or 0 if none.
+	/// </summary>
+	private int takePendingScore(string id){
+		int score;
+		if(pendingScores.TryGetValue(id, out score)){
+			pendingScores.Remove(id);
+			return score;
+		}
+		return 0;
 	}
 
 	/// <summary>
